The pure component overview grid decides whether it is on the Temperature Dependent tab by repeating the same string comparison in many places. The handlers for edited text cells and edited combo cells also carry near-identical code to work out which component, attribute, property group and plot selection an override applies to. A correction to one copy can easily miss the other, and the two kinds of cell would then send different overrides. Each of these decisions should live in one place, with grid layout, values sent to the model and refresh behaviour staying exactly as they are.

The comparison of TabHeaderName with "Temperature Dependent" is written out in the constructor, in both override handlers, in the plot checkbox handler, where the rows are filled and where the column headers are built. Each copy is the same ordinal Equals call. Together they decide the column layout and the group name sent to the model, so a typo in one copy, or a renamed tab followed up in only some of them, leaves the grid half in one layout and half in the other.

The heavier duplication sits in the two override handlers. After ClearPureComponentData and the cast of the sender, both read the component name from the row's name header into overriddenComponentName, turn the grid column into an attribute, set IsRefreshGrid to GridRefresh.FluidComponentOverridden, and then pick the group name and the comma-joined plot selection. Apart from local names, the only difference is whether the row and column come from a CellViewModel or a ComboEditorCellViewModel. The text cell handler carries the comments explaining these steps; the combo handler has the same statements without them.

I want one private property, IsTemperatureDependentTab, to hold the comparison, and a second, PropertyGroupName, to choose between "TemperatureDependentProperty" and "ConstantProperty". I make them computed properties and not fields filled in the constructor. The present handlers read TabHeaderName each time they run, and a stored answer would freeze it at construction. Whether the header ever changes on a live view model would have to be checked, but computing it on demand means the handlers go on reading the current header either way, while the name column index stays fixed at construction as it is today.

For the shared handler steps I add BeginComponentOverride, which takes a row and a column and returns the attribute. Plain integers are enough, because those two values are all the duplicated statements use from the cell view model. The alternative is a common base type or interface over the two view models, which would push this clean-up into types declared elsewhere for no gain. The helper has side effects, remembering the component and setting the refresh mode, so I choose a name that says something is being started, and the summary names both effects.

The order of those steps matters and I keep it. Today the name is read first, then the attribute is looked up, and only then is the refresh mode set. If no aggregated entry has properties, First throws before IsRefreshGrid is touched, while overriddenComponentName has already been assigned. Inside the helper the three steps run in the same sequence, so that failure leaves the same state behind. ClearPureComponentData stays in the handlers, ahead of the cast, exactly where it is now.

The plot selection goes into a second helper, JoinSelectedComponentsForPlot. It returns the joined names without the "Include All Components" marker on the Temperature Dependent tab and string.Empty on any other tab. I keep it apart from BeginComponentOverride because that method already returns the attribute, and bundling three results would need a tuple or a small class, which is more machinery than two short calls. The isIncludeChecked line stays in each handler. It is a single Contains call, and it is read regardless of the tab, so folding it into a tab-dependent helper would invite someone to change that by accident.

Take an edit in row 3, column 5 on the Temperature Dependent tab, with Water and the "Include All Components" marker selected. The present lines use a name column of 2, so the attribute index is 5 - 2 - 1 = 2, the group name is "TemperatureDependentProperty", the joined string is "Water" and isIncludeChecked is true. With the helpers, BeginComponentOverride(3, 5) looks up index 2, PropertyGroupName gives the same group, the join gives "Water" and the flag is still true. It makes no difference whether the cell is a text cell or a combo.

On any other tab the name column keeps its initial value of 1. An edit in column 4 gives 4 - 1 - 1 = 2 under the present lines, with "ConstantProperty" and an empty selection string, and the new lines give the same three values. A header spelled "temperature dependent" in lower case fails the ordinal comparison today and still fails it, so it gets the plain layout. I move the remark about exact matching onto the property, since that is now where the rule lives, and leave the constructor only the part about the layout.

The plot checkbox handler needs only the group name. It builds its own joined string before that point, under different rules from the override handlers, so I do not route it through JoinSelectedComponentsForPlot. Its conditional expression becomes PropertyGroupName and the arguments to UpdateTempDependentOverridePlot stay the same.

Where the rows are filled, the local isConstantProperty is true on the Temperature Dependent tab, and the comment above it admits that the name misleads. I am tempted to rename it, but it is used further down in the method, and that is a naming fix, not part of removing the repeated decision. I give it its value from the new property and leave the local and its comment alone. The column header code simply tests the property before adding the plot checkbox column.

In the constructor, the property depends on pureComponentDataTabViewModel being assigned already. The present condition reads the same field at the same point, so nothing new is assumed. The constructor's parameters do not change, and the tab view, which creates the controller with its grid, its resources and the tab view model, needs no change. Everything I add is private.

A test worth having would raise an edit from a text cell and from a combo cell in the same row and check that both record the same component and set FluidComponentOverridden. It should cover both tabs and pin the attribute picked for a given column, the group name, the absence of the marker from the joined names, and the empty selection on the constant side. Another should confirm that a header differing only in letter case gets no checkbox column. Such tests probably need a WPF thread for the cell views, so the setup will cost more than the assertions.

@@ -41,6 +41,14 @@
 		/// name at 1. Property columns start one past this index.
 		/// </summary>
 		private int componentNameColumnIndex = 1;
+		/// <summary>
+		/// True on the tab with plot checkboxes. The tab name is matched exactly and with ordinal comparison.
+		/// </summary>
+		private bool IsTemperatureDependentTab => pureComponentDataTabViewModel.TabHeaderName.Equals("Temperature Dependent", StringComparison.Ordinal);
+		/// <summary>
+		/// Name of the property group that updates from the current tab are sent under
+		/// </summary>
+		private string PropertyGroupName => IsTemperatureDependentTab ? "TemperatureDependentProperty" : "ConstantProperty";
 
 		/// <summary>
 		/// Constructor for PureComponentDataOverViewGridController
@@ -58,9 +66,8 @@
 
 			PopulateFluidComponentDetailCache();
 
-			// The tab name is matched exactly and with ordinal comparison. Any other header keeps
-			// the layout without a checkbox column.
-			if (pureComponentDataTabViewModel.TabHeaderName.Equals("Temperature Dependent", StringComparison.Ordinal))
+			// Any other header keeps the layout without a checkbox column.
+			if (IsTemperatureDependentTab)
 			{
 				componentNameColumnIndex = 2;
 			}
@@ -247,28 +254,9 @@
 			}
 			pureComponentDataTabViewModel.FluidType.ClearPureComponentData();
 			var notificationObject = (CellViewModel)sender;
-			// The component is read from the row's name header, not from the edited cell.
-			overriddenComponentName = ((ValueEditor)GetHeaderCellViewForSelectedRowAndColumn(notificationObject.Row, componentNameColumnIndex)).Value.ToString();
-			// Maps a grid column to its attribute in the first aggregated entry that has
-			// properties. For example, on the Temperature Dependent tab column 5 gives 5 - 2 - 1 =
-			// 2. First throws if no entry has properties.
-			var propertyName = pureComponentDataTabViewModel.FluidType.AggregatedData.First(a => a.PropertyList.Count > 0).CompDataTableFormat
-				[notificationObject.Column - componentNameColumnIndex - 1].Attribute;
-
-			// The refresh mode is set before the model is updated so that the later redraw only
-			// rebuilds the overridden rows.
-			GridRefreshHelper.GetPureComponentDataState(pureComponentDataTabViewModel.FluidType).IsRefreshGrid
-				= GridRefresh.FluidComponentOverridden;
-
-			var tdependentString = "ConstantProperty";
-			var selectedComponentsForPlot = string.Empty;
-			if (pureComponentDataTabViewModel.TabHeaderName.Equals("Temperature Dependent", StringComparison.Ordinal))
-			{
-				tdependentString = "TemperatureDependentProperty";
-				// The "Include All Components" marker is sent as a separate flag and is kept out
-				// of the comma-joined name list. On the constant tab the list stays empty.
-				selectedComponentsForPlot = string.Join(",", pureComponentDataTabViewModel.SelectedComponentsForPlot.Where(a => !a.Equals("Include All Components", StringComparison.Ordinal)));
-			}
+			var propertyName = BeginComponentOverride(notificationObject.Row, notificationObject.Column);
+			var tdependentString = PropertyGroupName;
+			var selectedComponentsForPlot = JoinSelectedComponentsForPlot();
 
 			var isIncludeChecked = pureComponentDataTabViewModel.SelectedComponentsForPlot.Contains("Include All Components");
 			// FullName, CASNo and Formula are matched ignoring case and go to the summary update
@@ -357,7 +345,7 @@
 			}
 
 			GridViewModel.SelectedComponentsForPlot = selectedComponentsForPlotString;
-			var tdependentString = pureComponentDataTabViewModel.TabHeaderName.Equals("Temperature Dependent", StringComparison.Ordinal) ? "TemperatureDependentProperty" : "ConstantProperty";
+			var tdependentString = PropertyGroupName;
 			FluidTypeDependentValueHelper.UpdateTempDependentOverridePlot(pureComponentDataTabViewModel.FluidType, tdependentString,
 				pureComponentDataTabViewModel.SelectedProperty.Property, selectedComponentsForPlotString, isIncludedAll);
 		}
@@ -375,20 +363,9 @@
 			}
 			pureComponentDataTabViewModel.FluidType.ClearPureComponentData();
 			var comboEditorCellViewModel = (ComboEditorCellViewModel)sender;
-			overriddenComponentName = ((ValueEditor)GetHeaderCellViewForSelectedRowAndColumn(comboEditorCellViewModel.Row, componentNameColumnIndex)).Value.ToString();
-			var propertyToOverride = pureComponentDataTabViewModel.FluidType.AggregatedData.First(a => a.PropertyList.Count > 0).CompDataTableFormat
-					[comboEditorCellViewModel.Column - componentNameColumnIndex - 1].Attribute;
-
-			GridRefreshHelper.GetPureComponentDataState(pureComponentDataTabViewModel.FluidType).IsRefreshGrid
-				= GridRefresh.FluidComponentOverridden;
-
-			var tdependentString = "ConstantProperty";
-			var selectedComponentsForPlot = string.Empty;
-			if (pureComponentDataTabViewModel.TabHeaderName.Equals("Temperature Dependent", StringComparison.Ordinal))
-			{
-				tdependentString = "TemperatureDependentProperty";
-				selectedComponentsForPlot = string.Join(",", pureComponentDataTabViewModel.SelectedComponentsForPlot.Where(a => !a.Equals("Include All Components", StringComparison.Ordinal)));
-			}
+			var propertyToOverride = BeginComponentOverride(comboEditorCellViewModel.Row, comboEditorCellViewModel.Column);
+			var tdependentString = PropertyGroupName;
+			var selectedComponentsForPlot = JoinSelectedComponentsForPlot();
 
 			var isIncludeChecked = pureComponentDataTabViewModel.SelectedComponentsForPlot.Contains("Include All Components");
 			// A whole number selects a correlation. Any other non-empty text is taken as a log
@@ -410,6 +387,42 @@
 		}
 
 		/// <summary>
+		/// Remember the component whose cell was edited and limit the next redraw to overridden rows
+		/// </summary>
+		/// <param name="rowIndex">Grid Row Number</param>
+		/// <param name="columnIndex">Grid Column Number</param>
+		/// <returns>Attribute of the edited column</returns>
+		private string BeginComponentOverride(int rowIndex, int columnIndex)
+		{
+			// The component is read from the row's name header, not from the edited cell.
+			overriddenComponentName = ((ValueEditor)GetHeaderCellViewForSelectedRowAndColumn(rowIndex, componentNameColumnIndex)).Value.ToString();
+			// Maps a grid column to its attribute in the first aggregated entry that has
+			// properties. For example, on the Temperature Dependent tab column 5 gives 5 - 2 - 1 =
+			// 2. First throws if no entry has properties.
+			var attribute = pureComponentDataTabViewModel.FluidType.AggregatedData.First(a => a.PropertyList.Count > 0).CompDataTableFormat
+				[columnIndex - componentNameColumnIndex - 1].Attribute;
+
+			// The refresh mode is set before the model is updated so that the later redraw only
+			// rebuilds the overridden rows.
+			GridRefreshHelper.GetPureComponentDataState(pureComponentDataTabViewModel.FluidType).IsRefreshGrid
+				= GridRefresh.FluidComponentOverridden;
+			return attribute;
+		}
+
+		/// <summary>
+		/// Join the names of the components selected for plot
+		/// </summary>
+		/// <returns>Comma-joined names, empty on the constant tab</returns>
+		private string JoinSelectedComponentsForPlot()
+		{
+			// The "Include All Components" marker is sent as a separate flag and is kept out of
+			// the name list.
+			return IsTemperatureDependentTab
+				? string.Join(",", pureComponentDataTabViewModel.SelectedComponentsForPlot.Where(a => !a.Equals("Include All Components", StringComparison.Ordinal)))
+				: string.Empty;
+		}
+
+		/// <summary>
 		/// Cache existing components
 		/// </summary>
 		/// <param name="selectedComponentsList">Selected Components</param>
@@ -457,7 +470,7 @@
 			var parameters = pureComponentDataTabViewModel.GridParameters[parameterIndex];
 			// Despite its name, this is true on the Temperature Dependent tab. It adds the plot
 			// checkbox and turns columns 0 and 5 into combo boxes.
-			var isConstantProperty = pureComponentDataTabViewModel.TabHeaderName.Equals("Temperature Dependent", StringComparison.Ordinal);
+			var isConstantProperty = IsTemperatureDependentTab;
 			if (isConstantProperty)
 			{
 				// Special Case for checkboxes
@@ -547,7 +560,7 @@
 			// Header row 0 is added before any columns. The order of the Add*Column calls here
 			// fixes the column indexes used everywhere else.
 			AddRow(false);
-			if (pureComponentDataTabViewModel.TabHeaderName.Equals("Temperature Dependent", StringComparison.Ordinal))
+			if (IsTemperatureDependentTab)
 			{
 				AddGlobalCheckEditorInColumnHeader();
 			}
